The main menu runs a saved replay in the background, and a new one is picked from the clock each time the last one ends. With two or more replays saved, the same replay can be drawn again right after it finished, so the attract loop can show one run twice in a row. Consecutive background replays should differ whenever more than one is saved.

When `StartNextGame` takes the replay branch with no file name, it marks the game as a background game and, if `dataReps.getSavedReplayFileNames()` returns anything, picks `saved[(int)(DateTime.Now.Ticks % saved.Count)]`. Nothing records which file was shown last. A background replay restarts itself at its end: `TickGame` sets `ExitGame` and `newReplayGameRequested`, and the same random pick runs again. The clock value is as likely to land on the index just shown as on any other. With three saved replays a repeat happens about one time in three.

I want to remember the file of the last background replay in a private field and, when the pick equals it, move to the next index modulo the count. I considered re-rolling from the clock in a loop. But `DateTime.Now.Ticks` barely changes within a frame, so a loop could spin or keep hitting the same value. Stepping one index forward is deterministic, always ends, and still spreads picks across the list. I also considered shuffling the list once and walking it. That needs more state and would also have to handle the saved list changing after "save replay" from a menu. Comparing against the last name copes with that without extra work.

Edge cases. With exactly one saved replay, skipping is impossible, so the check only applies when `saved.Count > 1`; the single file keeps playing as it does today. With no saved replays, `file` stays null and the reader is built without a file name, as before. The field is then set to null, which matches no saved name. The field is updated only inside the `file == null` block, so a named replay chosen from a menu does not count as "last shown". Neither does a real game. If the remembered file has since been removed from the list, the comparison simply never matches and the plain pick stands. Nothing outside the method reads the new field, so callers see no difference apart from which file is chosen.

Example: saved is "a", "b", "c", the last background replay was "b", and the clock gives 1. Today `saved[1]` is "b" again. After the change, the index moves to 2 and "c" plays, and "c" becomes the remembered name. If the clock gives 0, "a" plays in both versions. With saved being only "a" and last "a", both versions play "a".

A test should start two background replays in a row with at least two saved files and check that the second file differs from the first. It should also check that a single saved file still plays every time, and that the empty list still falls back to the reader built without a file name. The time-based index makes exact picks hard to control from a test, so asserting the inequality is the dependable check.

@@ -66,6 +66,11 @@
     /// instead of showing a menu, and the m_levelEnded check in Update skips it.
     /// </summary>
     private bool m_isBackgroundGame;
+    /// <summary>
+    /// File of the replay last played as a background game, or null. StartNextGame skips it when
+    /// more than one replay is saved, so the same run is not shown twice in a row.
+    /// </summary>
+    private string m_lastBackgroundReplayFileName;
     /// <summary>
     /// Set when the hero dies or the end condition holds. From then on TickGame returns at once
     /// until NewGame clears the flag.
@@ -366,7 +371,15 @@
                 List<string> saved = dataReps.getSavedReplayFileNames();
                 m_isBackgroundGame = true;
                 if (saved.Count > 0)
-                    file = saved[(int)(DateTime.Now.Ticks % saved.Count)];
+                {
+                    int index = (int)(DateTime.Now.Ticks % saved.Count);
+                    // With more than one saved replay, the one just shown in the background is
+                    // skipped by taking the next index, so consecutive background games differ.
+                    if (saved.Count > 1 && saved[index] == m_lastBackgroundReplayFileName)
+                        index = (index + 1) % saved.Count;
+                    file = saved[index];
+                }
+                m_lastBackgroundReplayFileName = file;
             }
             // When no replay is saved at all, the reader is built without a file name.
             KBReplayReader reader = file == null ? new KBReplayReader() : new KBReplayReader(file);
